Product advertising rows show cost per order, but not what a click or a thousand views actually cost, so the price paid for traffic must be worked out by hand. Provide both as numbers and report texts, with a dash when unmeasured or undefined.

The row already holds Spend, Clicks and Views, yet the only unit cost it derives around here is CpoText, which formats Spend / Orders. That figure says nothing about a product that draws paid traffic without orders, because its divisor is then zero. Since MaxCpcText sits on the same row as a ceiling for click price, the missing piece is the actual value to set beside it. Nothing is miscalculated today; the derived figures simply do not exist.

I follow the split that DrrBuyout shows: a decimal property that returns 0 instead of dividing by zero, plus a separate text that decides whether the number may be displayed. Formatting the division directly, as CpoText does, would be shorter, but then anything that wants to sort or compare by click price would have to repeat the arithmetic. The texts require both Spend and Traffic in the availability mask, just as CpoText requires Spend and Conversions, because a cost built from one unmeasured side would look real while being meaningless.

Take Spend 1500, Clicks 120, Views 40000 and Orders 0. Under the present lines the row offers a dash for cost per order and no other unit cost. With the new members Cpc is 12.5 and Cpm is 37.5, and both texts go through Money. If Clicks is 0 while Views stays at 40000, Cpc is 0 and its text is a dash, while the view cost still prints. For Cpm I multiply by 1000 before dividing, so a repeating quotient is not rounded first and then scaled up.

Tests should pin those values, the zero divisors, and a mask lacking either Spend or Traffic, where the texts give a dash even though the counts are positive. A measured Spend of 0 with clicks present should print a zero amount, not a dash. Existing initializers need no change because the members are computed, though the record's generated ToString will include them. Any report that should display the new texts still has to bind to them separately.

@@ -101,6 +101,16 @@
     /// </summary>
     public decimal DrrBuyout => ForecastBuyoutRevenue == 0 ? 0 : Spend / ForecastBuyoutRevenue;
 
+    /// <summary>
+    /// Actual cost per click, to set against MaxCpcText. Returns 0 when there are no clicks.
+    /// </summary>
+    public decimal Cpc => Clicks == 0 ? 0 : Spend / Clicks;
+
+    /// <summary>
+    /// Actual cost per thousand views. For example, a spend of 500 on 20000 views gives 25.
+    /// </summary>
+    public decimal Cpm => Views == 0 ? 0 : Spend * 1000 / Views;
+
     public string DisplayName =>
         string.IsNullOrWhiteSpace(Name) ? $"nmID {NmId}" : Name;
 
@@ -150,6 +160,16 @@
     public string CrText =>
         HasMetric(AdvertisingMetricAvailability.Traffic | AdvertisingMetricAvailability.Conversions) && Clicks > 0
             ? Percent(Orders / (decimal)Clicks)
+            : "—";
+
+    public string CpcText =>
+        HasMetric(AdvertisingMetricAvailability.Spend | AdvertisingMetricAvailability.Traffic) && Clicks > 0
+            ? Money(Cpc)
+            : "—";
+
+    public string CpmText =>
+        HasMetric(AdvertisingMetricAvailability.Spend | AdvertisingMetricAvailability.Traffic) && Views > 0
+            ? Money(Cpm)
             : "—";
 
     public string CpoText =>
